Adding subtitles from the local disk takes one file per trip through the file picker, so a viewer with a separate file for each language has to reopen the menu and picker every time. Let the viewer select several local subtitle files in one go. All of them should be added and remembered for the video that was playing when the pick finished, with the last one noted as showing.

PickSubtitleFileAsync asks the system picker for exactly one file through PickSingleFileAsync, returns on null, then prepares that file, adds it to the engine and records it in SideloadedSubtitles. Nothing after the picker depends on there being only one file; the limit comes purely from the picker call and the single variable behind it. The menu entry starts this method and discards the task, so I can keep the signature and let the method itself handle a larger selection.

The same FileOpenPicker offers PickMultipleFilesAsync, which returns a list that is empty when the user cancels. I prefer that to reopening the single-file picker until the user cancels, which would turn a cancel into the normal way to finish and slow down everyone who wants just one file. The null test becomes a test for a count of zero, and the existing steps move into a loop over the list.

The loop makes one detail matter more. Today the engine is read before the await on PrepareAsync, but _source is read again afterwards for Remember and NoteShowing. With several files there are several awaits, so a change of video midway could record later files under a different path from the earlier ones. I therefore read the cloud path once, next to the engine, and use it for the language lookup and both records. This also alters the single-file case slightly: if the video changes during preparation, the subtitle is now remembered under the video it was picked for.

Take a video at /Movies/a.mkv and the files a.en.srt and a.fr.srt. At present the picker accepts only one of them, so a pick of a.en.srt makes one AddSubtitleFile call and one Remember call, and a.fr.srt needs a second trip. With the loop, a single pick makes both calls for each file, LanguageOf receives "a" with each file name in turn, and the last NoteShowing call names whichever file the picker returns last. I keep the picker's order and do not sort. A selection of only a.en.srt goes through the same sequence of calls as now, and a cancel still adds nothing.

I keep all the steps inside the loop, including NoteSubtitleChosen and NoteUserPickedSubtitle, so each file gets exactly what a separate pick would give it. If PrepareAsync throws on the second file, the first is already added, recorded and noted, though the files after the failure are not tried. Calling those two notes repeatedly is probably harmless, since separate picks already do so, but that is worth checking. A test should pin down that two files yield two adds and two records under one cloud path, that the last name is the one noted as showing, that an empty selection touches nothing, and that a video change between two files does not split the records.

@@ -5,8 +5,11 @@
  * video and subtitle names. They then record it in SideloadedSubtitles under the video's cloud
  * path, where the last flag is true only for cloud picks. The cloud path first turns the picked
  * path into a stream URL, and afterwards renumbers tracks and rebuilds the subtitle list.
+ * The system file picker accepts several files at once; each is added in turn, and the last one
+ * is noted as showing.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using Windows.Storage.Pickers;
@@ -34,24 +37,31 @@
             picker.FileTypeFilter.Add(extension);
         }
 
-        Windows.Storage.StorageFile? file = await picker.PickSingleFileAsync();
-        // A null file means the user cancelled, so nothing is added.
-        if (file is null)
+        IReadOnlyList<Windows.Storage.StorageFile> files = await picker.PickMultipleFilesAsync();
+        // An empty list means the user cancelled, so nothing is added.
+        if (files.Count == 0)
         {
             return;
         }
 
-        string video = Path.GetFileNameWithoutExtension(_source?.CloudPath ?? "");
-        // The engine is read before the await, so the subtitle goes to the engine that was current
-        // when the pick finished.
+        // The video and the engine are read once, before the first file is prepared, so every
+        // subtitle goes to the video and engine that were current when the pick finished.
+        string cloudPath = _source?.CloudPath ?? "";
+        string video = Path.GetFileNameWithoutExtension(cloudPath);
         PlayerEngine engine = _engine;
-        string prepared = await AssSubtitleRepair.PrepareAsync(file.Path);
-        engine.AddSubtitleFile(prepared, file.Name,
-            SiblingSubtitles.LanguageOf(video, file.Name));
-        SideloadedSubtitles.Remember(_source?.CloudPath ?? "", file.Name, file.Path, false);
-        SideloadedSubtitles.NoteShowing(_source?.CloudPath ?? "", file.Name);
-        NoteSubtitleChosen();
-        NoteUserPickedSubtitle();
+
+        // Each file takes all the steps of a pick of its own, so if a later one cannot be
+        // prepared, those before it are already added and recorded.
+        foreach (Windows.Storage.StorageFile file in files)
+        {
+            string prepared = await AssSubtitleRepair.PrepareAsync(file.Path);
+            engine.AddSubtitleFile(prepared, file.Name,
+                SiblingSubtitles.LanguageOf(video, file.Name));
+            SideloadedSubtitles.Remember(cloudPath, file.Name, file.Path, false);
+            SideloadedSubtitles.NoteShowing(cloudPath, file.Name);
+            NoteSubtitleChosen();
+            NoteUserPickedSubtitle();
+        }
     }
 
     /// <summary>Lets the user pick a subtitle file from the cloud, starting in the video's own folder.</summary>
